When an event log entry's logon user and staff user are the same person, the created-by or updated-by text says that person acted on behalf of themselves. That is misleading to anyone checking who did what. Such entries should show the name once, keeping the "on behalf of" wording for two different users.

GetUpdatedByString looks up a title for Staffid and, whenever LogOnUserStaffId has a value, a second title for that id. The only thing that then decides between the two forms is whether the logon title is non-empty. Nothing compares the two ids, so an entry carrying the same id in both fields takes the "{0} on behalf of {1}" branch with the same title in both slots. The text ends up in fields such as CreatedBy and LastUpdatedBy on identity references, where it suggests a delegation that never took place.

Take Staffid 12 and LogOnUserStaffId 12, with 12 resolving to "Doctor A". At present the result is "Doctor A on behalf of Doctor A"; with the id check it is "Doctor A". With Staffid 12 and LogOnUserStaffId 7, where 7 resolves to "Secretary B", both give "Secretary B on behalf of Doctor A" before localization.

I compare the staff ids and not the resolved titles. Comparing titles looks tempting because both strings are already at hand, but two members of staff can share a title, and then a genuine delegation would be hidden. The id is what identifies the user. Putting the condition ahead of the logon lookup also means the same id is not resolved twice, and logonAuthor simply stays null, so the existing return expression falls through to realAuthor without being touched.

A missing LogOnUserStaffId still gives the Staffid title alone, and so does a logon id whose title comes back empty. The method's summary and the sentence at the top about the wording both need to state the new condition, since the summary now promises the delegation text for any logon id that resolves. A test should pin down four cases: no logon id, equal ids, different ids with different titles, and different ids that share a title, the last of which must keep the "on behalf of" text.

@@ -2,7 +2,8 @@
  * Turns event log entries for one element into an EventTimeResult holding when the event happened
  * and who performed it. CreatedLogResult requires exactly one entry, while LastUpdatedLogResult
  * picks the latest by EventTime. Both get the user text from GetUpdatedByString, which resolves
- * staff ids through UserHandler and localizes the "on behalf of" wording.
+ * staff ids through UserHandler and localizes the "on behalf of" wording. That wording is only
+ * used when the logon user and the staff user are different people.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,18 @@
 
         #endregion
         /// <summary>
-        /// If LogOnUserStaffId is set and resolves to a non-empty title, the result says the logon
-        /// user acted on behalf of the Staffid user. Otherwise only the Staffid user's title is
-        /// returned.
+        /// If LogOnUserStaffId is set, differs from Staffid and resolves to a non-empty title, the
+        /// result says the logon user acted on behalf of the Staffid user. Otherwise only the
+        /// Staffid user's title is returned, so nobody is said to act on behalf of themselves.
         /// </summary>
         private static string GetUpdatedByString(EventLogBase eventLog)
         {
             string realAuthor = UserHandler.GetDocTitleFromStaffId(eventLog.Staffid);
-            string logonAuthor = eventLog.LogOnUserStaffId.HasValue ? UserHandler.GetDocTitleFromStaffId(eventLog.LogOnUserStaffId.Value) : null;
+
+            // Compare the ids and not the titles, since two different users can share a title.
+            bool actedForOtherUser = eventLog.LogOnUserStaffId.HasValue
+                && eventLog.LogOnUserStaffId.Value != eventLog.Staffid;
+            string logonAuthor = actedForOtherUser ? UserHandler.GetDocTitleFromStaffId(eventLog.LogOnUserStaffId.Value) : null;
             
             return !string.IsNullOrEmpty(logonAuthor) ? _("{0} on behalf of {1}", logonAuthor, realAuthor) : realAuthor;
         }
